Buttons can only be pressed by touch. On a machine with a mouse and no touch screen, clicking one does nothing, so menus cannot be tried out there. Please let a left click press a button the way a first finger does, as a choice made per component in the Inspector. It should be off unless chosen, and touch must behave exactly as now.

Update only ever looks at touches. Its loop runs from 0 to Input.touchCount - 1, and everything that presses a button, from the raycast through the "Bouton" tag check to the "Unique" latch and the coHandleButtonPress message, sits inside that loop. With no finger on a screen the count is 0, the body never runs, and a mouse click has no path to a button at all.

The press itself does not care where the screen position comes from: it needs a point and an index to pass along. I therefore move that part into a private helper, AppuyerBouton, which takes both, and have the touch loop and a new mouse check call it. Copying the raycast into a second block would be shorter to write, but the tag, the 10000 distance and the latch would then have to be kept in step by hand. Faking a touch is no better, since the loop reads directly from Input.GetTouch.

The mouse check sits behind a public bool, AccepteSouris, which defaults to false. Components already placed in scenes keep ignoring the mouse until someone ticks the box, and scriptGoupeLevel, which fetches this component to call CheckTheGoodCamera, needs nothing new. There is one trap: Unity by default simulates mouse buttons from touches, so a finger on a phone can also read as a left click. Requiring Input.touchCount to be 0 leaves those frames entirely to the touch loop. The latch is tested before the mouse press just as it is before each touch, so a click cannot get through after an earlier press has closed it.

The message needs an int, and I send 0 for a click, the index a single finger has. A receiver that uses the number to call Input.GetTouch would fail on a click, because no touch exists then. The receivers still have to be checked for that before the box is ticked on a given menu, which is one more reason to leave it off by default.

Take a left click at (200, 300) over a "Bouton" collider, with no touches and "Unique" at 0. Under the present lines the loop makes no pass, "Unique" stays 0 and nothing is sent. With the option ticked, the ray goes through (200, 300), "Unique" becomes 1 and the object receives coHandleButtonPress with 0; with it unticked, nothing happens, as today. A second finger that begins on a button while the latch is open sends 1 both before and after. A test should pin down the unticked default, since that protects existing scenes. The click itself reads Input directly, so it is probably easiest to confirm by hand in the editor, including that a second click does nothing while the latch is closed.

@@ -20,6 +20,11 @@
 	/// Set by the U1_ branches of CheckPub to the level group object they look up.
 	/// </summary>
 	public GameObject temp;
+	/// <summary>
+	/// Tick in the Inspector to let a left mouse click press buttons as well, for machines without a
+	/// touch screen. Off by default.
+	/// </summary>
+	public bool AccepteSouris=false;
 	
 	public virtual void Start (){
 		PlayerPrefs.SetInt("Unique",0);
@@ -42,19 +47,32 @@
 		for (int i=0; i <= Input.touchCount - 1; i++) {
 		// Only touches in the Began phase count, so a held finger does not press again.
 		if (Input.GetTouch(i).phase == TouchPhase.Began && PlayerPrefs.GetInt("Unique")==0) {
-		Ray ray=CameraPrincipal.ScreenPointToRay(Input.GetTouch(i).position);
+		AppuyerBouton(Input.GetTouch(i).position,i);
+		}
+		}
+		// Unity can simulate mouse buttons from touches, so the mouse only counts when no finger is
+		// down. A click is passed on as index 0, like a single finger.
+		if (AccepteSouris && Input.touchCount==0 && Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Unique")==0) {
+		AppuyerBouton(Input.mousePosition,0);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Presses the button under a screen position, if there is one, and closes the latch.
+	/// </summary>
+	private void AppuyerBouton ( Vector2 position, int index  ){
+		Ray ray=CameraPrincipal.ScreenPointToRay(position);
 		RaycastHit hit=new RaycastHit();
 		// Hits beyond 10000 units, or on colliders without the "Bouton" tag, are ignored.
 		if (Physics.Raycast(ray.origin,ray.direction,out hit , 10000) && hit.collider.tag=="Bouton") {
-		// Closing the latch here also stops later touches in this same loop from pressing a second
-		// button.
+		// Closing the latch here also stops later touches in the loop of Update from pressing a
+		// second button.
 		PlayerPrefs.SetInt("Unique",1);
 		GameObject go = GameObject.Find(hit.collider.name);
-		// The touch index goes along as the argument; SendMessage logs an error if the object has
+		// The index goes along as the argument; SendMessage logs an error if the object has
 		// no coHandleButtonPress method.
-		go.SendMessage ("coHandleButtonPress",i);
-		}
-		}
+		go.SendMessage ("coHandleButtonPress",index);
 		}
 	}
 
